The SOAP tests repeat the literal rut number and dv (11111111 and "1") in every webservice call, separately from the Rut constant they belong to. If the test user changes, eight call sites must be edited by hand. The calls should take both parts from Rut.

The class already declares `Rut` as "11111111-1", and its doc comment says the SOAP calls pass the number and the dv apart. The two RodeoWebServices tests don't use it. They pass `11111111, "1", Clave` to wsEntregarInfo, wsListarClub, wsListarAsoc, wsListarTipoRodeo, wsListarSocio, wsListarAnimal and wsSociosSancionados, plus once more in the wrong-clave call. So the same user is written in two forms that nothing ties together. If someone edits one form and not the other, the tests quietly authenticate as a different user. The server would then reject them with a glosa about the clave, which looks like a server fault rather than a test typo.

One option is two more literal constants, an int 11111111 and a string "1". That still duplicates the value that lives in `Rut`. Instead I derive both from `Rut` itself. `RutNumero` is `int.Parse(Rut.Split('-')[0])` and `Dv` is `Rut.Split('-')[1]`, both static readonly fields next to the const. The REST clients keep taking `Rut` whole, and the SOAP proxies take the two parts. The dv stays a string because it can be "K", and Split keeps it exactly as written. I also extend the doc comment so it says where the separate number and dv come from.

The call sites then read `ws.wsEntregarInfo(RutNumero, Dv, Clave)`, `ws.wsListarSocio(RutNumero, Dv, Clave, 1, 1)` and so on. The paging arguments and the sancionados date stay as they are. The wrong-clave call becomes `wsListarClub(RutNumero, Dv, "otra")`, so the clave is still the only thing that differs from a valid call. That keeps the rejection pinned to the clave alone. The Datos seed keeps its own literal rut and dv, as the doc comment describes. It is data for the server, not a call.

For today's value, "11111111-1" gives RutNumero 11111111 and Dv "1". These are exactly the arguments the calls pass now, so every assertion sees the same responses. If the user becomes "22222222-K" and Datos is updated to match, the calls would pass 22222222 and "K" with no further changes. Under the current lines, the test would still send 11111111 and "1" and get a refusal.

@@ -32,9 +32,11 @@
     {
         /// <summary>
         /// Matches the single user in Datos (rut 11111111, dv "1"); the SOAP calls pass the number
-        /// and the dv apart.
+        /// and the dv apart, taken from Rut as RutNumero and Dv.
         /// </summary>
         const string Rut = "11111111-1", Clave = "clave";
+        static readonly int RutNumero = int.Parse(Rut.Split('-')[0]);
+        static readonly string Dv = Rut.Split('-')[1];
 
         /// <summary>
         /// codigo_web comes from the program's own settings, the same value the score codes in the
@@ -136,22 +138,22 @@
             using (var fed = new Federacion())
             {
                 var ws = new RodeoWebServices { Url = fed.Url + "/rodeo/app/webservices.php" };
-                var info = ws.wsEntregarInfo(11111111, "1", Clave);
+                var info = ws.wsEntregarInfo(RutNumero, Dv, Clave);
                 // Estado 0, three members and three horses as seeded, then the three parametros 5,
                 // 2 and 1.
                 Assert.Equal(new[] { 0, 3, 3, 5, 2, 1 }, new[] { info.estado, info.numero_socios, info.numero_caballos,
                     info.minimo_colleras_serie, info.distancia_minima_colleras, info.jinetes_repetidos });
-                Assert.Equal(3, ws.wsListarClub(11111111, "1", Clave).lista_club.Single(c => c.codigo_club == 10).id_asociacion);
-                Assert.Equal("Cordillera", ws.wsListarAsoc(11111111, "1", Clave).lista_asoc.Single().glosa_asoc);
-                Assert.Equal("Abierto", ws.wsListarTipoRodeo(11111111, "1", Clave).lista_tipo_rodeo.Single(t => t.id_tipo_rodeo == 5).glosa_tipo_rodeo);
+                Assert.Equal(3, ws.wsListarClub(RutNumero, Dv, Clave).lista_club.Single(c => c.codigo_club == 10).id_asociacion);
+                Assert.Equal("Cordillera", ws.wsListarAsoc(RutNumero, Dv, Clave).lista_asoc.Single().glosa_asoc);
+                Assert.Equal("Abierto", ws.wsListarTipoRodeo(RutNumero, Dv, Clave).lista_tipo_rodeo.Single(t => t.id_tipo_rodeo == 5).glosa_tipo_rodeo);
 
                 // Paging (1, 1) yields exactly "1002", the second member, and (2, 5) below yields
                 // only C3, the third of three horses. Both results are consistent with an offset
                 // followed by a count. The member's date also comes back as the seeded 2024-01-10.
-                var socio = ws.wsListarSocio(11111111, "1", Clave, 1, 1).lista_socio.Single();
+                var socio = ws.wsListarSocio(RutNumero, Dv, Clave, 1, 1).lista_socio.Single();
                 Assert.Equal("1002", socio.numero_socio);
                 Assert.Equal(new DateTime(2024, 1, 10), socio.infraccion_fecha_desde);
-                Assert.Equal(new[] { "C3" }, ws.wsListarAnimal(11111111, "1", Clave, 2, 5).lista_caballo.Select(c => c.codigo_caballo));
+                Assert.Equal(new[] { "C3" }, ws.wsListarAnimal(RutNumero, Dv, Clave, 2, 5).lista_caballo.Select(c => c.codigo_caballo));
             }
         }
 
@@ -161,13 +163,13 @@
             using (var fed = new Federacion())
             {
                 var ws = new RodeoWebServices { Url = fed.Url + "/rodeo/app/webservices.php" };
-                var sancionados = ws.wsSociosSancionados(11111111, "1", Clave, new DateTime(2024, 2, 1));
+                var sancionados = ws.wsSociosSancionados(RutNumero, Dv, Clave, new DateTime(2024, 2, 1));
                 Assert.Equal(0, sancionados.estado);
                 Assert.Equal("1003 Maltrato", string.Join(",", sancionados.lista_socios_sancionados.Select(s => s.numero_socio + " " + s.motivo_infraccion)));
 
                 // A wrong clave gives a non-zero estado, a glosa mentioning "Clave" and no list at
                 // all.
-                var rechazo = ws.wsListarClub(11111111, "1", "otra");
+                var rechazo = ws.wsListarClub(RutNumero, Dv, "otra");
                 Assert.NotEqual(0, rechazo.estado);
                 Assert.Contains("Clave", rechazo.glosa_estado);
                 Assert.Null(rechazo.lista_club);
